The character-select cell spells out the same visual states several times. The ready appearance is written twice, the selected appearance twice, the lock-dependent portrait tint twice, and the test for a usable alternate character three times. Anyone adjusting one of these has to find and match every copy, or the cell will look different depending on how it reached a state. Each appearance and the alternate-character rule should be defined once within the cell. Everything players see, and everything the lobby code calls or reads on the cell, must stay exactly as it is today.

The cell has a small set of looks, and the code describes them by assigning the outline, the background and the sprite directly wherever a state changes. That is workable with one writer per look, but here most looks have two. The cause of the awkwardness is that no look has a name: each method restates the assignments it needs, and only a reader comparing the methods line by line can tell that two blocks are meant to be the same.

The ready look is the clearest case. OnReady turns the outline off, puts backgroundColorCharacter behind the portrait, switches to lobbySpriteHappy and sets the sprite colour to white at 0.75 alpha. UpdateColors does the same four things when selectionState is Ready. If someone changes the fade to 0.6 in OnReady only, a ready cell whose colours are recomputed jumps back to 0.75.

The selected look has the same problem. OnSelect and OnSelectAltCharacter both end by applying borderColor and enabling the outline if lobbyPlayersCurrentlySelecting is not empty, then setting the neutral background and the idle sprite. The two endings match down to their comments. OnDeselect repeats the second half of it, the neutral background with the idle sprite, and then picks the tint from lockState, which is what CheckLockedState also does.

The rule for the alternate character appears three times: a null check followed by IsCharacterUnlocked on its characterType. It guards the backdrop in CheckAltCharacter, the hint and ready styling in UpdateColors, and the whole toggle in OnSelectAltCharacter. These must agree, because a toggle that works while the backdrop is hidden makes no sense. I turn it into a positive private property, HasUnlockedAltCharacter, so that the guards read as a plain question. It keeps the short circuit, so a missing alternate never reaches the unlock query.

For the looks I want small private methods, each applying one appearance: ApplyReadyLook, ApplySelectedLook, ApplyIdleLook and ApplyLockTint. The tempting alternative is a single method that reads selectionState and lockState and paints the cell from scratch. I reject it because the present code does not paint purely from state. After an alternate toggle, for instance, the cell gets the idle sprite and the neutral background even if selectionState is Ready. A central painter would have to either change that or carry exceptions for it, and neither belongs in a refactor.

The split between ApplySelectedLook and ApplyIdleLook deserves care. It would be shorter to have OnDeselect call the selected version too, since that one already checks whether anybody is on the cell. But today the end of OnDeselect never turns the outline on. With one player still on the cell, the selected version would enable it, which is a new effect. So ApplyIdleLook covers only the background and the sprite, and ApplySelectedLook adds the outline before calling it.

The tint has to stay out of both of those. OnSelect does not touch the sprite colour in its closing lines, and that is what lets a locked portrait keep its fade while somebody hovers over it. If ApplyIdleLook reset the colour to white, a locked cell would show a full-strength portrait as soon as it was selected. I say so in the comment on the method, because adding the tint there is the obvious later mistake.

ApplyLockTint reduces to one conditional: lockedColor when lockState is Locked, white otherwise. CheckLockedState calls it after deciding lockState, and the padlock's active flag becomes the same comparison. For a locked character, the present branch sets lockedColor and activates the padlock; the new lines do both. For an unlocked one, the result is white and an inactive padlock either way. OnDeselect calls it last, as it does now, and there it also clears the 0.75 fade left by a ready player.

CheckAltCharacter needs a little more thought than swapping the condition. Both of its branches do nothing when altBackground is null, so that check can move outward and the backdrop's active flag can take the answer directly. The hint is not symmetrical, though: it is hidden when there is no usable alternate, but never shown here, because UpdateColors decides that from the list of new characters. I keep that as a separate condition rather than passing the same flag to both objects.

To check that with values, take a cell with a backdrop and a locked alternate. The present lines take the first branch and deactivate both backdrop and hint; the new lines compute false, pass it to the backdrop and hide the hint. With an unlocked alternate, the present lines activate only the backdrop, and so do the new ones. With no backdrop assigned, neither version touches either object, and I read the property into a local before the null check so the unlock query still runs in the same situations.

The second case I want to trace is the toggle on a ready cell with one player on it and an unlocked alternate. Now, UpdateColors applies the ready styling, then the tail of OnSelectAltCharacter turns the outline on in borderColor and restores the neutral background and idle sprite, leaving the alpha at 0.75. With the helpers, ApplyReadyLook runs first and ApplySelectedLook afterwards, writing the same properties in the same order, with the alpha still 0.75. Whether that mixture is intended is a separate question, and I leave it alone.

UpdateColors also keeps its early return ahead of the ready styling. A ready cell without a usable alternate therefore still skips that styling when its colours are recomputed. Moving the ready check above the return would look tidy, but it would change what such a cell shows, so the existing comment about both effects needing an unlocked alternate remains true and stays.

Nothing outside the class needs to follow. UILobbyPlayer calls OnSelect, OnReady, OnDeselect and OnSelectAltCharacter and reads backgroundColorCharacter and borderColor, and UIMenuLobby calls CheckLockedState; all of those keep their signatures and meaning. The new members are private, so they do not widen what a caller can reach, and no serialized field is added or renamed, which matters for a MonoBehaviour whose references are probably assigned in a prefab.

The existing tests already expect an unlocked cell to report Unlocked with its padlock inactive, and that must keep holding. Beyond that, useful tests would pin a locked cell keeping lockedColor through a select and a deselect, the outline staying as it was when one of two players leaves, and the toggle on a ready cell ending with the idle sprite at 0.75 alpha. Those are the points where a careless merge of the looks would show first.

@@ -91,21 +91,20 @@
 		CheckLockedState();
 	}
 
+	/// <summary>
+	/// A locked alternate is treated the same as none.
+	/// </summary>
+	private bool HasUnlockedAltCharacter { get { return altCharacter != null && GameManager.Instance.IsCharacterUnlocked(altCharacter.characterType); } }
+
 	public void CheckAltCharacter()
 	{
-		// A locked alternate is treated the same as none, so its backdrop and new-hint stay
-		// hidden.
-		if(altCharacter == null || !GameManager.Instance.IsCharacterUnlocked(altCharacter.characterType))
-		{
-			if(altBackground != null)	
-			{
-				altBackground.gameObject.SetActive(false);
+		bool hasAlt = HasUnlockedAltCharacter;
+		if(altBackground != null)
+		{
+			altBackground.gameObject.SetActive(hasAlt);
+			// The new-hint is only ever hidden here; UpdateColors decides when to show it.
+			if(!hasAlt)
 				newHint.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			if(altBackground != null)	altBackground.gameObject.SetActive(true);
 		}
 
 		UpdateColors();
@@ -118,18 +117,16 @@
 		else
 			lockState = LockState.Unlocked;
 
-		if(lockState == LockState.Locked)
-		{
-            sprite.color = lockedColor;
-
-			padlock.SetActive(true);
-		}
-		else
-		{
-			sprite.color = Color.white;
-
-			padlock.SetActive(false);
-        }
+		ApplyLockTint();
+		padlock.SetActive(lockState == LockState.Locked);
+	}
+
+	/// <summary>
+	/// Fades the portrait of a locked cell and shows any other at full strength.
+	/// </summary>
+	private void ApplyLockTint()
+	{
+		sprite.color = lockState == LockState.Locked ? lockedColor : Color.white;
 	}
 
 	public void UpdateColors()
@@ -165,18 +162,47 @@
 		}
 
         // The new-hint and Ready styling apply only when an unlocked alternate exists.
-        if(altCharacter == null || !GameManager.Instance.IsCharacterUnlocked(altCharacter.characterType))	
+        if(!HasUnlockedAltCharacter)
 			return;
 
 		newHint.gameObject.SetActive(SettingsManager.Instance.UnlockedItems.newCharactersToHighlight.Contains(altCharacter.characterType));
 
         if(selectionState == SelectionState.Ready)
-        {
-            outline.enabled = false;
-            background.color = backgroundColorCharacter;
-            sprite.sprite = currentCharacter.lobbySpriteHappy;
-            sprite.color = new Color(1f, 1f, 1f, 0.75f);
-        }
+            ApplyReadyLook();
+	}
+
+	/// <summary>
+	/// Happy, slightly faded portrait on the character's own background, without an outline.
+	/// </summary>
+	private void ApplyReadyLook()
+	{
+		outline.enabled = false;
+		background.color = backgroundColorCharacter;
+		sprite.sprite = currentCharacter.lobbySpriteHappy;
+		sprite.color = new Color(1f, 1f, 1f, 0.75f);
+	}
+
+	/// <summary>
+	/// The idle look, plus an outline in the character's colour while any player is on the cell.
+	/// </summary>
+	private void ApplySelectedLook()
+	{
+		if(lobbyPlayersCurrentlySelecting.Count > 0)
+		{
+			outline.color = borderColor;
+			outline.enabled = true;
+		}
+
+		ApplyIdleLook();
+	}
+
+	/// <summary>
+	/// Leaves the outline and the sprite tint alone, so a locked portrait keeps its fade.
+	/// </summary>
+	private void ApplyIdleLook()
+	{
+		background.color = backgroundColorNeutral;
+		sprite.sprite = currentCharacter.lobbySpriteIdle;
 	}
 
 	/// <summary>
@@ -267,16 +293,7 @@
             icon.StartBouncing();
         }
 
-        if(lobbyPlayersCurrentlySelecting.Count > 0)
-        {
-            //Selected character
-            outline.color = borderColor;
-            outline.enabled = true;
-        }
-        
-        //Selected bg
-        background.color = backgroundColorNeutral;
-        sprite.sprite = currentCharacter.lobbySpriteIdle;
+        ApplySelectedLook();
     }
 
     /// <summary>
@@ -304,10 +321,7 @@
         BootAllOtherPlayersExceptMe(lobbyPlayer);
         UpdateAllPlayerIconPositions();
         
-        outline.enabled = false;
-		background.color = backgroundColorCharacter;
-        sprite.sprite = currentCharacter.lobbySpriteHappy;
-		sprite.color = new Color(1f, 1f, 1f, 0.75f);
+        ApplyReadyLook();
 
         //Stop bouncing
         playerIconPool[lobbyPlayer.playerID].StopBouncing();
@@ -344,15 +358,10 @@
 			outline.enabled = false;
 		}
 
-		//Not selected BG
-		background.color = backgroundColorNeutral;
-        sprite.sprite = currentCharacter.lobbySpriteIdle;
-
-		// Restores the locked fade that OnSelect and UpdateColors do not touch.
-		if(lockState == LockState.Locked)
-			sprite.color = lockedColor;
-		else
-			sprite.color = Color.white;
+		ApplyIdleLook();
+
+		// Also clears the fade left behind by a ready player.
+		ApplyLockTint();
 	}
 
 	public void Fill(UILobbyPlayer lobbyPlayer, bool tween = true)
@@ -464,7 +473,7 @@
 	/// </summary>
 	public void OnSelectAltCharacter()
 	{
-        if(altCharacter == null || !GameManager.Instance.IsCharacterUnlocked(altCharacter.characterType))
+        if(!HasUnlockedAltCharacter)
             return;
 
         altCharacterSelected = !altCharacterSelected;
@@ -491,15 +500,6 @@
             altBackground.DOAnchorPos(Vector2.one * altBackgroundOffset, 0.275f);
         }
 
-        if(lobbyPlayersCurrentlySelecting.Count > 0)
-        {
-            //Selected character
-            outline.color = borderColor;
-            outline.enabled = true;
-        }
-        
-        //Selected bg
-        background.color = backgroundColorNeutral;
-        sprite.sprite = currentCharacter.lobbySpriteIdle;
+        ApplySelectedLook();
     }
 }
